With the special view setting at "1", the application-wide barcode lists and the scan screen drift apart. Scanning a label that is not in the package list puts an entry without a value into those lists. Without order checking, a label the lists already hold is collected, but the counter, the listeners and the already-scanned list never learn of it. Only barcodes from the package list should reach the shared lists when orders are checked, and every collected barcode should be counted, announced and remembered, ending the frame like any other. Both scan modes should share the same acceptance steps.

Accepting a barcode in the frame handler is spelled out twice, once for order checking and once without it. Both copies vibrate, turn the last-barcode button green, append to m_pxlBarcodes, rebuild the counter text, set m_lastScan and call the scan listeners. Both also carry the same block that feeds Application.pNormalBarcodeScanned and Application.pScannedBarcodes when the special view setting equals "1". The copies have drifted in where that block sits, and that is where the trouble comes from.

The first fault is in the order-checking copy. The special view block comes after m_lAlreadyScanned.Add(str), at a point reached by known and unknown barcodes alike. Only the known branch fills in the barcode object, so for an unknown label the block works with an object that carries no value. If the shared list is empty, that hollow object goes into pNormalBarcodeScanned and its missing value goes into pScannedBarcodes.

Take an unknown label "9999" with order checking on, the setting at "1" and both shared lists empty. Under the present lines the user is asked about it, "9999" goes into m_lAlreadyScanned, and each shared list grows by one entry that does not contain "9999" at all. A second unknown label, say "8888", then finds an entry whose psBarcode equals its own missing one and takes the continue. So the damage is normally one blank entry, but whatever reads those lists probably counts it as a real package.

The second fault is in the copy without order checking. There the special view block runs before the counter, the m_lastScan update, the listener loop and m_lAlreadyScanned.Add(str). When the shared list already holds the value, the continue skips all four. By then the barcode has been appended to m_pxlBarcodes and the button is green, so the user sees an accepted scan while the rest of the screen was never told.

With numbers: m_pxlBarcodes holds two entries, pi4PackageCount is 5, and "4711" is already in pNormalBarcodeScanned. Reading "4711" today brings m_pxlBarcodes to three, yet the counter text still starts with the old 2 and no listener receives "4711". It is also missing from m_lAlreadyScanned, so a later read of the same label can probably be collected a second time. With the new lines the text starts with 3 and still shows 5, each listener gets "4711", the value is remembered, and the shared lists stay as they were.

The cause of the second fault is that continue does two jobs. It means "do not add this to the shared lists again", but it also abandons everything that follows in the loop body. Moving the shared-list work into its own method, AddToApplicationLists, separates the two: an early return there leaves only that method, and the caller carries on. I prefer this to inverting the condition in place, because the block would still exist twice and could drift again.

For the first fault I keep the result of the package list lookup in a local, bKnownPackage, and call AddToApplicationLists only when it is true. I considered moving the call into the known branch, but then the shared lists would be filled before m_lAlreadyScanned. If adding to them ever throws, the value should already be remembered, as it is today. Testing pbFound or an empty psBarcode would also work, but both infer the answer from the state of the object, while the lookup is the answer itself.

Another reading would be to give the unknown barcode its value and let it into the shared lists. I decide against that. The unknown branch does not add the label to m_pxlBarcodes or announce it to the listeners, so listing it application-wide would say more than the scan screen itself does. If an unknown package should one day be accepted after the question, that belongs in the dialog's answer and not in this block.

The remaining shared steps become two methods, because the start scan without order checking needs only the first half. CollectBarcode vibrates, updates the button and appends to m_pxlBarcodes. NotifyBarcodeAccepted writes the counter, starts the throttle window and calls the listeners. In the path without order checking the start scan comes between the two: it stops the preview and hands over the collected list without touching the counter. One combined method would need a flag for that case, which is harder to read than two calls.

I keep the order of effects within each mode. With order checking the listeners run first, then the value is remembered, then the shared lists are filled. Without it the shared lists come first. A listener may look at those lists when it is called, which I would have to check, so I do not align the two sequences. The special view test also stays where it stands in each path, so AddToApplicationLists only has to know about the lists.

The present block has a separate branch for a list that is null or empty. For an empty list it is redundant, since Any returns false and the two Add calls follow anyway. For a null list it gives no protection, because it goes straight on to call Add on the same reference. Dropping it therefore loses nothing: a null list still fails, with a different exception type. The lists are probably created at startup, and I do not want to invent an initialisation here.

One more effect is visible. In both modes, a value already held in the shared lists used to send the loop on to the next decoded result. Now such a barcode ends the frame like any other accepted one. In the order-checking mode it had already been counted and announced by then, so the only difference is that a second label in the same frame waits for a later one. In the other mode it also sets m_lastScan now, which starts the 500 ms window as for every other acceptance outside the start scan. The comment that describes moving on has to change with it.

Nothing changes for the code that creates the listener. The barcode screen constructs it with its package units, settings, order-check flag and camera and passes it to SetPreviewCallback; the constructor and the public methods keep their signatures, and the three new methods are private. The counter text is built from the same pieces and the resource keys are the same.

Tests should pin down four cases with the setting at "1". An unknown label leaves both shared lists untouched but is still remembered. A known label lands once in each. A label already in the shared lists, read without order checking, raises the counter, reaches every listener once and is remembered, with no second shared entry. A start scan without order checking still hands over its list without changing the counter or calling a listener. With the setting absent, both modes should leave the shared lists alone.

@@ -207,6 +207,20 @@
         }
 
         /// <summary>
+        /// Adds an accepted barcode to the application-wide lists. A value that is already there is
+        /// not added again; the caller carries on in either case.
+        /// </summary>
+        private void AddToApplicationLists(CBarcode barcode)
+        {
+            if (Application.pNormalBarcodeScanned.Any(b => b.psBarcode == barcode.psBarcode))
+            {
+                return;
+            }
+            Application.pNormalBarcodeScanned.Add(barcode);
+            Application.pScannedBarcodes.Add(barcode.psBarcode);
+        }
+
+        /// <summary>
         /// Handles one preview frame on the camera callback. At most one decoded result is acted on
         /// per frame: continue moves on to the next result, and every other path ends the loop with
         /// break.
@@ -311,7 +325,8 @@
                         {
                             // A barcode not in the package list stops the preview and asks the
                             // user; the dialog callback restarts the camera.
-                            if (!this.m_pxlPackageUnits.Any(p => p.psBarcode == str))
+                            bool bKnownPackage = this.m_pxlPackageUnits.Any(p => p.psBarcode == str);
+                            if (!bKnownPackage)
                             {
                                 camera.StopPreview();
                                 if (!boxOpen)
@@ -343,42 +358,20 @@
                                     CheckForDamageStatus(barcode, camera);
                                 }
                                 frmBarcode.cmbPackageStatus.pSelectedValue = CStatusCode.pi4PackageUnitStatusOk;
-                                GUILayer.PIDevice.Vibrate();
-                                frmBarcode.btnLastBarcode.pText = barcode.psBarcode;
-                                frmBarcode.btnLastBarcode.SetBackgroundColor(Color.Green);
-                                frmBarcode.btnLastBarcode.SetBackgroundAlpha(190);
-                                frmBarcode.m_pxlBarcodes.Add(barcode);
-                                // Counter text shows the number of collected barcodes against
-                                // pi4PackageCount, joined with three resource strings.
-                                frmBarcode.ordersScanText.pText = frmBarcode.m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + frmBarcode.pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
-                                // Starts the 500 ms throttle window.
-                                m_lastScan = SystemClock.UptimeMillis();
-                                foreach (IBarcodeScanListener barcodeScanListener in frmBarcode.m_barcodeReadListenerList)
-                                {
-                                    barcodeScanListener.barcodeRead(null, str);
-                                }
+                                CollectBarcode(barcode);
+                                NotifyBarcodeAccepted(str);
                             }
                             // Added for known and unknown barcodes alike, so an unknown barcode is
                             // not asked about again.
                             frmBarcode.m_lAlreadyScanned.Add(str);
-                            // When the special view setting equals "1", the barcode is also added
-                            // to the application-wide lists. If a barcode with the same value is
-                            // already there, the loop moves on to the next result instead.
+                            // When the special view setting equals "1", a known barcode is also
+                            // added to the application-wide lists. For an unknown one the barcode
+                            // object carries no value, so it is left out.
                             if (CDriver.GetCurrentDriver().pGeneralSettings.pdxlMultiSetting.ContainsKey("MelleraSpecialView") && CDriver.GetCurrentDriver().pGeneralSettings.pdxlMultiSetting.TryGetValue("MelleraSpecialView") == "1")
                             {
-                                if (Application.pNormalBarcodeScanned == null || Application.pNormalBarcodeScanned.Count == 0)
+                                if (bKnownPackage)
                                 {
-                                    Application.pNormalBarcodeScanned.Add(barcode);
-                                    Application.pScannedBarcodes.Add(barcode.psBarcode);
-                                }
-                                else
-                                {
-                                    if (Application.pNormalBarcodeScanned.Any(b => b.psBarcode == barcode.psBarcode))
-                                    {
-                                        continue;
-                                    }
-                                    Application.pNormalBarcodeScanned.Add(barcode);
-                                    Application.pScannedBarcodes.Add(barcode.psBarcode);
+                                    AddToApplicationLists(barcode);
                                 }
                             }
                         }
@@ -397,11 +390,7 @@
                                 }
                                 frmBarcode.cmbPackageStatus.pSelectedValue = CStatusCode.pi4PackageUnitStatusOk;
                             }
-                            GUILayer.PIDevice.Vibrate();
-                            frmBarcode.btnLastBarcode.pText = barcode.psBarcode;
-                            frmBarcode.btnLastBarcode.SetBackgroundColor(Color.Green);
-                            frmBarcode.btnLastBarcode.SetBackgroundAlpha(190);
-                            frmBarcode.m_pxlBarcodes.Add(barcode);
+                            CollectBarcode(barcode);
 
                             // In the start scan, the first accepted barcode stops the preview and
                             // hands the collected list to FinishBarcodeRead. The counter, the
@@ -415,27 +404,11 @@
                             {
                                 if (CDriver.GetCurrentDriver().pGeneralSettings.pdxlMultiSetting.ContainsKey("MelleraSpecialView") && CDriver.GetCurrentDriver().pGeneralSettings.pdxlMultiSetting.TryGetValue("MelleraSpecialView") == "1")
                                 {
-                                    if (Application.pNormalBarcodeScanned == null || Application.pNormalBarcodeScanned.Count == 0)
-                                    {
-                                        Application.pNormalBarcodeScanned.Add(barcode);
-                                        Application.pScannedBarcodes.Add(barcode.psBarcode);
-                                    }
-                                    else
-                                    {
-                                        if (Application.pNormalBarcodeScanned.Any(b => b.psBarcode == barcode.psBarcode))
-                                        {
-                                            continue;
-                                        }
-                                        Application.pNormalBarcodeScanned.Add(barcode);
-                                        Application.pScannedBarcodes.Add(barcode.psBarcode);
-                                    }
+                                    AddToApplicationLists(barcode);
                                 }
-                                frmBarcode.ordersScanText.pText = frmBarcode.m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + frmBarcode.pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
-                                m_lastScan = SystemClock.UptimeMillis();
-                                foreach (IBarcodeScanListener barcodeScanListener in frmBarcode.m_barcodeReadListenerList)
-                                {
-                                    barcodeScanListener.barcodeRead(null, str);
-                                }
+                                // Runs even when the application-wide lists already held the
+                                // value, because the barcode has been collected above.
+                                NotifyBarcodeAccepted(str);
                                 frmBarcode.m_lAlreadyScanned.Add(str);
                             }
                         }
@@ -465,6 +438,37 @@
                 frmBarcode.btnLastBarcode.SetBackgroundColor(Color.LightGray);
                 frmBarcode.btnLastBarcode.SetBackgroundAlpha(120);
                 m_bInPreview = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an accepted barcode into the collected list: vibrates, shows the value in green on
+        /// the last-barcode button and appends the barcode to m_pxlBarcodes.
+        /// </summary>
+        private void CollectBarcode(CBarcode barcode)
+        {
+            GUILayer.PIDevice.Vibrate();
+            frmBarcode.btnLastBarcode.pText = barcode.psBarcode;
+            frmBarcode.btnLastBarcode.SetBackgroundColor(Color.Green);
+            frmBarcode.btnLastBarcode.SetBackgroundAlpha(190);
+            frmBarcode.m_pxlBarcodes.Add(barcode);
+        }
+
+        /// <summary>
+        /// Updates the counter after a barcode has been collected, starts the throttle window and
+        /// tells the scan listeners. Not used in the start scan without order checking, which hands
+        /// over the collected list instead.
+        /// </summary>
+        private void NotifyBarcodeAccepted(string str)
+        {
+            // Counter text shows the number of collected barcodes against pi4PackageCount, joined
+            // with three resource strings.
+            frmBarcode.ordersScanText.pText = frmBarcode.m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + frmBarcode.pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+            // Starts the 500 ms throttle window.
+            m_lastScan = SystemClock.UptimeMillis();
+            foreach (IBarcodeScanListener barcodeScanListener in frmBarcode.m_barcodeReadListenerList)
+            {
+                barcodeScanListener.barcodeRead(null, str);
             }
         }
 
